The level title only works when the saved level name is exactly "word number", such as "niveau 3". A one-word name like "tutoriel" throws an exception when the scene starts and again on every frame, so no title appears. Extra words are dropped, so "niveau 3 bonus" shows as "level 3". The title should show such names sensibly without breaking.

Today `Start` splits `nameOfLevel` on single spaces into `lvll`. It then builds the label from a language prefix ("niveau ", "level " or "水平 ") followed by `lvll[1]`. `Update` rebuilds the same expression every frame. The comment above the `Start` line says it plainly: a one-word name throws IndexOutOfRangeException. Because that line runs before the font-size adjustment, the exception stops `Start` before the font-size adjustment runs. `Update` then throws again every frame. A name with more than two words loses everything after the second word. The only name shape that works is the two-word "niveau N" pattern.

The new behaviour is simple. If the split yields fewer than two words, the stored name is shown as it is, with no prefix. The first word is what the prefix translates, and a one-word name is not of that form, so writing "level tutoriel" would be wrong. If there are two or more words, the prefix is followed by every word after the first, joined by single spaces. For the common two-word case the result is exactly what it is today.

The same ternary appears in both `Start` and `Update`, and both would need the guard. So I move the label building into one private method, `LevelLabel`, and call it from both places. That also lets me read `PlayerPrefs.GetString("language")` once per call instead of twice. I keep `Regex.Split` so that `lvll` has the same contents as before. I use `string.Join` with a start index and count to join the tail, which needs no new import. I do not touch the font-size branches. They still run after the label is set, and now they also run for one-word names because `Start` no longer aborts. The comment about the IndexOutOfRangeException becomes false, so I replace it with one that describes the new rule.

Edge cases. A missing key gives an empty string, and splitting it gives a single empty element. That hits the one-word branch, so the label is empty instead of an exception. A double space, as in "niveau  3", splits into "niveau", "" and "3". Today that shows as "level " followed by an empty word. With the join it becomes "level  3", which keeps the number visible. Trailing spaces add an empty last element and so a trailing space in the label, which is harmless. The scene attaches this component to the "level_name" label, so nothing outside depends on the format beyond what is displayed.

With language "english": "niveau 3" gives "level 3" before and after. "tutoriel" currently throws in `Start` and in every `Update`, and now shows "tutoriel". "niveau 3 bonus" currently shows "level 3" and now shows "level 3 bonus". A test should cover those three cases, plus the French and Chinese prefixes with a two-word name.

@@ -32,11 +32,11 @@
         lvl = PlayerPrefs.GetString("nameOfLevel");
         //on separe le nom du niveau dans la variable lvl en plusieurs mot separe par un espace dans lvll; exemple : niveau 1 ==> 2 mots 
         lvll = Regex.Split(lvl, " ");
-        // lvll[1] is read below, so nameOfLevel must hold at least two space-separated words, e.g.
-        // "niveau 3" gives "3"; a one-word name throws IndexOutOfRangeException.
+        // LevelLabel shows every word after the first, e.g. "niveau 3" gives "3" and "niveau 3 bonus"
+        // gives "3 bonus"; a one-word name such as "tutoriel" is shown as is, without prefix.
         text = GetComponent<Text>();
         //on affiche le nom du niveau suivant la langue
-        text.text = (PlayerPrefs.GetString("language") == "français" ? "niveau " : (PlayerPrefs.GetString("language") == "english" ? "level " : "水平 ")) + lvll[1];
+        text.text = LevelLabel();
         //changer la police des caractere suivant la langue
         if (PlayerPrefs.GetString("language") == "chinese")
         {
@@ -51,13 +51,28 @@
         }
     }
     /// <summary>
+    /// construit le texte affiche : prefixe suivant la langue puis tous les mots apres le premier
+    /// </summary>
+    string LevelLabel()
+    {
+        //un nom d'un seul mot n'a pas de numero, on l'affiche tel quel
+        if (lvll.Length < 2)
+        {
+            return lvl;
+        }
+        string language = PlayerPrefs.GetString("language");
+        string prefix = language == "français" ? "niveau " : (language == "english" ? "level " : "水平 ");
+        //on garde tous les mots apres le premier; exemple : niveau 3 bonus ==> 3 bonus
+        return prefix + string.Join(" ", lvll, 1, lvll.Length - 1);
+    }
+    /// <summary>
     /// met a jour la langue du texte
     /// </summary>
     void Update()
     {
 
         //on met a jour la langue du lvel a chaque iteration
-        text.text = (PlayerPrefs.GetString("language") == "français" ? "niveau " : (PlayerPrefs.GetString("language") == "english" ? "level " : "水平 ")) + lvll[1];
+        text.text = LevelLabel();
         //changer la police des caractere suivant la langue
         if (PlayerPrefs.GetString("language") == "chinese" && (text.fontSize > 139))
         {
